The happy hour countdown and the clock behind it lose time against the server the longer the game runs. Every tick is counted as exactly one second even when it took longer, and both stop if game time is slowed or halted, as does the retry for server time. Happy hours can therefore start and end late. The countdown and tracked clock should follow real time between server checks, and so should the retry. Ticks should still come about once a second, the countdown should never be published below zero, and the schedule should be re-evaluated promptly when it ends.

The timer coroutine keeps two values in step: currentTimer, the countdown, and initializedDateTime, the clock taken from the server. On each pass it yields WaitForSeconds(1), then takes one second off the first and adds one second to the second. When the countdown is used up, it passes that clock to CalculateStateAndStartTimer without asking the server again.

The flaw is the assumption that the wait lasts one second. WaitForSeconds resumes on the first frame after the time has passed, so each pass really takes a second plus part of a frame, and the excess is dropped. It is always a loss, never a gain, so the errors cannot cancel out. The wait is also measured in scaled game time: at a time scale of zero it never finishes, and the clock simply stands still.

Suppose each pass runs 20 milliseconds late and a window closes at 13:00 with the clock at 12:15:00. The countdown starts at 2700 seconds. When 2700 real seconds have gone by, only 2647 passes are complete, so the present lines still show 53 seconds left and a clock of 12:59:07. The happy hour stays open for nearly another minute. Over a wait from 19:30 to noon the next day, 59400 seconds, the same lateness puts the opening close to twenty minutes behind.

The clock matters more than the display. Because initializedDateTime falls behind by the same amount as the countdown, the recalculation at zero finds nothing wrong: the two agree with each other and are both late. The error then carries into the next countdown, and only a new successful server check clears it. Correcting only the displayed number would leave the schedule just as wrong.

So I measure instead of counting. When a server check succeeds, I store the adjusted time in syncedDateTime and Time.realtimeSinceStartup in syncedRealtime. AdvanceClock then derives the present moment as the synced time plus the real seconds since, and shortens the countdown by exactly the distance the clock moved. Their sum therefore still points at the same moment, and when the countdown runs out, the clock has reached or passed the boundary it was counting towards.

I could instead add the real length of each frame to the running clock. That removes most of the drift, but every addition is rounded, and at one addition per frame I would rather not have to argue that the rounding evens out. Measuring from a fixed pair leaves only the error of a single reading, however many frames have passed. Asking the server more often would also hide the drift, but it costs requests and does nothing while the device is offline.

The coroutine now yields once per frame rather than for a second, because a scaled wait is the very thing that stalls. The work per frame is three subtractions, one addition and a few comparisons. OnTimerTick must not fire every frame, though, so nextTickSeconds holds the remaining time at which the next tick is due. With 2700 seconds at the start, the first tick falls at the first frame where 2699 or less remain, and the following one is still due at 2698 even if that frame was late.

A long frame needs care. If 2699 is the next due point and a stall leaves 2696.5 seconds, the coroutine publishes one tick with 2696.5 and moves the due point down by three, to 2696. Subscribers get a single correct value instead of a burst of catch-up ticks. The present code would take only one second off there and stay behind for good. The happy hour window sets its display from CurrentTimer and subscribes to OnTimerTick, so both keep working; CurrentTimer merely becomes fresh to the frame instead of to the last tick.

The end of the countdown has its own small error. With 0.4 seconds left, the present loop still waits a full second and publishes minus 0.6. With the new lines the loop leaves at the first frame after those 0.4 seconds, AdvanceClock holds the countdown at zero, and the last tick carries zero. The clock itself is not held back, so the recalculation sees the true time even when the final frame overshoots the boundary.

The loader has the same dependence on game time. Between attempts it yields WaitForSeconds(10), so if game time is halted while the server time is missing, the next attempt never comes. I give it a small wait based on realtimeSinceStartup with the same ten seconds. The reachability check and the condition that ends the loop stay as they are.

Resuming from a pause still has to go through Reinit. Whether realtimeSinceStartup includes time the device spent asleep differs between platforms, so the derived clock cannot be trusted across a suspension. I want that reason stated in the comment in OnApplicationUnpaused, because someone who sees a clock based on real time could otherwise conclude that the fresh check is redundant. The reading is also a float, which after a full day of running still resolves to about eight milliseconds, ample for a countdown shown in seconds.

A test should control real time and frame steps separately from scaled time. It should start from a known server time, run many frames that do not divide a second evenly, and check that the countdown equals the boundary minus the server time minus the real time elapsed. Further cases should set the time scale to zero and expect both the countdown and the ten-second retry to go on, stall for several seconds and expect one tick with the right value, and begin with a fractional remainder to confirm that the last tick is zero and the state is re-evaluated on that same frame. The existing check that the timer lies between 19 and 20 minutes should probably hold unchanged, since the starting countdown is not touched.

@@ -2,8 +2,9 @@
  * Schedules the daily happy hours loaded from a JSON resource and tracks, against server time,
  * whether one is running now. Initialize parses the reward hours and the windows, then starts a
  * coroutine that polls remote time until a check succeeds. The result goes to
- * CalculateStateAndStartTimer, which picks the state and a countdown. A one-second timer coroutine
- * ticks the countdown and recalculates when it reaches zero. State changes and ticks are published
+ * CalculateStateAndStartTimer, which picks the state and a countdown. A timer coroutine moves the
+ * countdown and the tracked clock by the real time passed since that check, ticks about once a
+ * second and recalculates when the countdown reaches zero. State changes and ticks are published
  * as events, and claiming the reward records it and reschedules.
  */
 using System;
@@ -54,7 +55,18 @@
 	#endregion
 
 	#region Variables
+	/// <summary>
+	/// The tracked clock: the server time moved forward by the real time passed since it arrived.
+	/// </summary>
 	private DateTime initializedDateTime;
+	/// <summary>
+	/// The server time from the last successful check. The tracked clock is always measured from it.
+	/// </summary>
+	private DateTime syncedDateTime;
+	/// <summary>
+	/// The value of Time.realtimeSinceStartup when syncedDateTime was stored.
+	/// </summary>
+	private float syncedRealtime;
 	private TimeSpan currentTimer;
 	private int rewardHours;
 	private int currentPackageID;
@@ -129,7 +141,7 @@
 			}
 
 			if (!isInited)
-				yield return new WaitForSeconds(10);
+				yield return StartCoroutine(WaitRealSeconds(10));
 		}
 	}
 
@@ -146,6 +158,8 @@
 
 			isInited = true;
 			initializedDateTime = dateTime;
+			syncedDateTime = dateTime;
+			syncedRealtime = Time.realtimeSinceStartup;
 
 			CalculateStateAndStartTimer(dateTime);
 		}
@@ -249,26 +263,63 @@
 
 	private IEnumerator TimerCoroutine()
 	{
-		TimeSpan oneSecondTimeSpan = new TimeSpan(0, 0, 1);
-
-		// Each tick advances both the countdown and the tracked clock. When the countdown hits
+		// The remaining seconds at which the next tick is due.
+		double nextTickSeconds = currentTimer.TotalSeconds - 1;
+
+		// Each frame advances both the countdown and the tracked clock. When the countdown hits
 		// zero, the schedule is re-evaluated from that clock without asking the server again.
 		while (currentTimer.TotalSeconds > 0)
 		{
-			yield return new WaitForSeconds(1);
-			currentTimer = currentTimer.Subtract(oneSecondTimeSpan);
-			initializedDateTime = initializedDateTime.Add(oneSecondTimeSpan);
-
-			FireOnTimerTick(currentTimer);
+			yield return null;
+			AdvanceClock();
+
+			double secondsLeft = currentTimer.TotalSeconds;
+			if (secondsLeft <= nextTickSeconds || secondsLeft <= 0)
+			{
+				// A long frame gives one tick with the actual value, not a burst of late ones. The
+				// next tick stays a whole number of seconds away from the previous due point.
+				nextTickSeconds -= Math.Floor(nextTickSeconds - secondsLeft) + 1;
+				FireOnTimerTick(currentTimer);
+			}
 		}
 		CalculateStateAndStartTimer(initializedDateTime);
 	}
+
+	/// <summary>
+	/// Moves the tracked clock to the present and shortens the countdown by the same amount.
+	/// </summary>
+	private void AdvanceClock()
+	{
+		// Measured from the last server check and not from the previous call, so that rounding
+		// does not add up. Real time does not depend on Time.timeScale.
+		double secondsSinceSync = (double)Time.realtimeSinceStartup - syncedRealtime;
+		DateTime now = syncedDateTime.AddSeconds(secondsSinceSync);
+
+		currentTimer = currentTimer.Subtract(now - initializedDateTime);
+		if (currentTimer < TimeSpan.Zero)
+			currentTimer = TimeSpan.Zero;
+
+		initializedDateTime = now;
+	}
+
+	/// <summary>
+	/// Waits for the given number of real seconds, whatever the time scale is.
+	/// </summary>
+	private IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
 	#endregion
 
 	void OnApplicationUnpaused()
 	{
-		// After resuming, the tracked clock may be stale, so the state drops to NoInternet until a
-		// fresh remote time arrives.
+		// Time.realtimeSinceStartup does not include the time spent asleep on every platform. After
+		// resuming, the tracked clock may be stale, so the state drops to NoInternet until a fresh
+		// remote time arrives.
 		Reinit();
 	}
 
